The scheduler can only say which manual destination slot is next by handing it out, and that moves the saved rotation on. Anything that wants to show players the coming dispatch order, or just check it, therefore changes the order it reports. We want a way to ask for the next several slots, in the order the rotation would really hand them out, as often as needed and with no effect on it. It should also say whether the first slot could go right away or is still being held back. Actual dispatching and existing saves must behave as they do today.

The only public question this class answers about its order is TryGetNextSlot, and asking it has consequences. On success the per-product search writes the chosen index into _productToSlotIndex and into _lastDispatchedSlotIndex. On failure the scan sets _lastDispatchedSlotIndex back to -1. Either way the rotation can be different after the question than it was before.

That matters more than it would for an ordinary iterator, because the header says both cursors are saved with the game. A panel that polled TryGetNextSlot to draw a queue would skip slots that never received anything, and the skipped turns would end up in the save. So the need is a read-only look ahead, and the cause of its absence is that searching and recording are fused in the same two methods.

A concrete case shows the cost. I take three slots, all set up, unpaused and in stock, carrying products P, Q and P, with _lastDispatchedSlotIndex at -1 and no product indexes stored. Today the first call returns slot 0, the second slot 1 and the third slot 2, provided no request holds a call back. Learning that order leaves the last index at 2, P at 2 and Q at 1. With the new query a request for three slots lists 0, 1, 2 and the last index is still -1 afterwards.

An outside caller cannot simply walk the slot list instead, because the per-product index can redirect the scan. With the same slots, let the last index be 2, P stored at 0 and Q at 1. The scan starts at (2 + 1) % 3, which is slot 0 and carries P. The product search then starts after 0, rejects slot 1 because it carries Q, and settles on slot 2. A plain walk would announce slot 0, which is wrong.

Continuing that example, the look ahead has to remember that P is now at 2. The next scan begins at slot 0 again, the P search after 2 lands on 0, and then slot 1 follows for Q. The right answer for three slots is therefore 2, 0, 1, and it only comes out if the preview carries its own pair of cursors forward from step to step.

I considered running the real search several times and then putting the cursors back. That needs a full copy and restore of the per-product dictionary, including removal of products that had no entry before, and an exception halfway would leave the saved state wrong. I also considered a second copy of the loops just for previews, but two versions of the same rotation rule would drift apart sooner or later.

So I separate finding from recording. The search becomes TryFindNextSlotIndex with a product step beneath it, both taking the last index or the forecast indexes as input and returning an index without writing any field. TryGetNextSlot then does the recording itself: it stores both cursors after a successful search and resets the last index after a failed one. This keeps every write to the rotation in one method.

For previews, GetUpcomingSlots keeps a local last index and a local dictionary of products it has already placed. GetLastIndexForProduct looks in that dictionary first and falls back to the saved index, then to -1 for a product that has never been chosen. An overlay avoids copying _productToSlotIndex and uses only the lookup the file already relies on. Nothing new is stored in a field, so the saved layout does not move.

The holding check needs a decision. TryGetNextSlot refuses while a request for the last dispatched slot has not started handling, and if the preview copied that refusal literally the list would go empty just when someone wants to see what is queued. I fill the list regardless and use the return value to say whether the first slot could go now. For any positive maxCount, that value matches what TryGetNextSlot would return at the same moment.

Stock is the other judgement. The scan only asks whether storage.Count for the product is nonzero, and this class does not decide how much one dispatch takes. Counting stock down would mean guessing a quantity, so the preview treats setup, pauses and stock as they stand now. With one usable slot and a maxCount of three, that slot appears three times. The summary says this plainly, so a display does not promise more than it knows.

The edge cases fall out of the loop. A maxCount of zero or less gives an empty list and false. With no slots at all, the scan does not run and the result is the same. A last index beyond the end still wraps through the modulo as before. The passed list is cleared first, so a caller has to supply its own list and never the live slot list.

For existing callers the order must be identical, and I keep the same conditions, the same wraparound and the same per-product choice. The manager asks TryGetNextSlot first and then checks in the same condition whether manual transport is blocked for that product, so a turn passes even when the block stops it; that remains so, and the preview describes what the scheduler hands out, not what the transport priority lets through. One small tidying comes along: a false result now always leaves nextSlot null, where a failed product search could previously leave its last tested slot there. That path is probably unreachable, since a slot that passes the scan should also match its own product search.

The comments need to follow. The header names the product step that chooses among slots, so it has to carry the new name and mention the preview. The note on the parameterless constructor says which members need _destinationManager, and the preview belongs in that sentence. The remark about resetting the cursor moves to where the reset now happens, so the search helpers do not claim an effect they no longer have.

A test should pin the agreement between the two paths: take a preview of several slots, then call TryGetNextSlot that many times with stock unchanged and no requests holding, and compare the sequences. The P, Q, P setup with P stored at 0 and the last index at 2 is the one that matters, since it yields 2, 0, 1. Two previews in a row should be equal, and a held slot should give a filled list with a false result. It is also worth checking that a preview with nothing in stock leaves the last index alone, while TryGetNextSlot still resets it to -1.

@@ -3,9 +3,10 @@
  * slots and, within one product, over the slots carrying that product. TryGetNextSlot holds back
  * while any request of the last dispatched slot has not started handling. Otherwise it scans
  * forward from that slot for one that is set up, unpaused and has stock, then lets
- * TryGetNextSlotForProduct choose among the slots with that product. Both cursors, the last
+ * TryFindNextSlotIndexForProduct choose among the slots with that product. Both cursors, the last
  * dispatched index and the per-product index, are saved with the game, so the rotation resumes
- * after loading.
+ * after loading. GetUpcomingSlots runs the same search on cursors of its own, so the coming order
+ * can be previewed without moving the saved rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,16 @@
     }
 
     /// <summary>
-    /// Leaves _destinationManager null, and slots and TryGetNextSlot need it before use.
+    /// Leaves _destinationManager null, and slots, TryGetNextSlot and GetUpcomingSlots need it
+    /// before use.
     /// </summary>
     public ManualDestinationScheduler()
     {
     }
 
+    /// <summary>
+    /// Hands out the next slot and moves the rotation on. Use GetUpcomingSlots to only look.
+    /// </summary>
     public bool TryGetNextSlot(out ManualDestinationSlot nextSlot)
     {
         nextSlot = null;
@@ -54,57 +59,102 @@
         {
             return false;
         }
-        
+
+        if (!TryFindNextSlotIndex(_lastDispatchedSlotIndex, null, out var slotIndex))
+        {
+            // When no slot qualifies, the cursor resets, so the next call starts from slot 0
+            // without waiting on old requests.
+            _lastDispatchedSlotIndex = -1;
+            return false;
+        }
+
+        // Both cursors move on only here, after a successful search.
+        nextSlot = slots[slotIndex];
+        _productToSlotIndex[nextSlot.product] = slotIndex;
+        _lastDispatchedSlotIndex = slotIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills upcomingSlots with up to maxCount slots in the order they would be handed out, leaving
+    /// the rotation as it is. Setup, pauses and stock are taken as they stand now; stock is not
+    /// counted down, so a slot can appear more than once. Returns whether the first slot could go
+    /// right away: while a request is still waited on, the list is filled but the result is false.
+    /// </summary>
+    public bool GetUpcomingSlots(int maxCount, List<ManualDestinationSlot> upcomingSlots)
+    {
+        upcomingSlots.Clear();
+
+        var lastIndex = _lastDispatchedSlotIndex;
+        var forecastIndexes = new Dictionary<ProductDefinition, int>();
+        while (upcomingSlots.Count < maxCount && TryFindNextSlotIndex(lastIndex, forecastIndexes, out var slotIndex))
+        {
+            var slot = slots[slotIndex];
+            upcomingSlots.Add(slot);
+            forecastIndexes[slot.product] = slotIndex;
+            lastIndex = slotIndex;
+        }
+
+        return upcomingSlots.Count > 0 && !WaitingOnAnyRequestForLastDispatchedSlot();
+    }
+
+    /// <summary>
+    /// Searches without moving any cursor. forecastIndexes holds the per-product indexes a preview
+    /// has reached so far; null means only the saved ones count.
+    /// </summary>
+    private bool TryFindNextSlotIndex(int lastIndex, Dictionary<ProductDefinition, int> forecastIndexes, out int slotIndex)
+    {
         for (var i = 0; i < slots.Count; i++)
         {
             // Example: with 4 slots and last dispatched 2, the scan visits 3, 0, 1, 2, so the slot
             // just dispatched is tried last.
-            var index = (_lastDispatchedSlotIndex + 1 + i) % slots.Count;
+            var index = (lastIndex + 1 + i) % slots.Count;
             var slot = slots[index];
             if (slot.hasValidDestinationAndProduct && !slot.paused && _destinationManager.storage.Count(slot.product) != 0)
             {
                 // The slot returned can differ from slots[index], because the per-product rotation
                 // may move on to another slot with the same product.
-                if (TryGetNextSlotForProduct(slot.product, out nextSlot))
+                if (TryFindNextSlotIndexForProduct(slot.product, forecastIndexes, out slotIndex))
                 {
                     return true;
                 }
             }
         }
 
-        // When no slot qualifies, the cursor resets, so the next call starts from slot 0 without
-        // waiting on old requests.
-        _lastDispatchedSlotIndex = -1;
+        slotIndex = -1;
         return false;
     }
 
-    private bool TryGetNextSlotForProduct(ProductDefinition product, out ManualDestinationSlot nextSlot)
-    {
-        nextSlot = null;
-        int searchIndex;
-        // A product not seen before starts at -1, so its first tested slot is 0.
-        if (!_productToSlotIndex.TryGetValue(product, out searchIndex))
-        {
-            searchIndex = -1;
-        }
+    private bool TryFindNextSlotIndexForProduct(ProductDefinition product, Dictionary<ProductDefinition, int> forecastIndexes, out int slotIndex)
+    {
+        slotIndex = GetLastIndexForProduct(product, forecastIndexes);
 
         for (var i = 0; i < slots.Count; i++)
         {
             // Example: a stored index of 1 with 3 slots tries 2, 0 and then 1.
-            searchIndex = (searchIndex + 1) % slots.Count;
-            nextSlot = slots[searchIndex];
-            if (nextSlot.product != product || nextSlot.destination == null || nextSlot.paused)
+            slotIndex = (slotIndex + 1) % slots.Count;
+            var slot = slots[slotIndex];
+            if (slot.product != product || slot.destination == null || slot.paused)
             {
                 continue;
             }
 
-            // Both cursors move only on success; a failed search leaves them as they were.
-            _productToSlotIndex[nextSlot.product] = searchIndex;
-            _lastDispatchedSlotIndex = searchIndex;
             return true;
         }
 
         return false;
+    }
+
+    private int GetLastIndexForProduct(ProductDefinition product, Dictionary<ProductDefinition, int> forecastIndexes)
+    {
+        // A preview's own progress wins over the saved index.
+        if (forecastIndexes != null && forecastIndexes.TryGetValue(product, out var forecastIndex))
+        {
+            return forecastIndex;
+        }
+
+        // A product not seen before starts at -1, so its first tested slot is 0.
+        return _productToSlotIndex.TryGetValue(product, out var savedIndex) ? savedIndex : -1;
     }
 
     private bool WaitingOnAnyRequestForLastDispatchedSlot()
